The two SMS send operations work out a message id from whichever transport they use, then throw it away. A SOAP client only gets a ResultState back. It cannot match a sent message against later delivery information or support queries.

Callers need a way to receive that id alongside the result. It should be offered for both the simple and the enhanced send. It must be empty whenever the send does not succeed.

Existing clients of SendSms and SendSmsEnhanced must keep the same WSDL signatures, checks and results, so nothing breaks for them.

Both send web methods end the same way. They declare a local rMessageId, pass it as an out argument to either wsTools.sendMessageToFile or wsTools.sendMessageToUmgWs depending on isAsync, and then return only rsMessageSentOk or rsHostingServiceError. The comment in the synchronous branch of SendSms says it outright: rMessageId is not returned to the caller. The transport hands back an identifier, and the service discards it at the last step. A client that wants to tie a sent message to anything that happens afterwards has no handle to do so.

The obvious fix would be to add an out parameter to SendSms and SendSmsEnhanced themselves. I do not want that. Both are public ASMX web methods, so their parameter lists are the WSDL contract. Adding an out parameter changes the response message shape for every existing client, and some of them probably generated proxies from the current description. Changing the return type to carry the id is worse, because ResultState with its fixed negative codes is what clients test against. So the existing operations stay exactly as they are, and the id is exposed through two additional operations, SendSmsWithMessageId and SendSmsEnhancedWithMessageId. Each takes the same inputs plus a trailing out string MessageId.

The service already uses this pattern. EncryptText returns a bool and delivers its text through an out parameter, so ASMX serialises out parameters into the response here without further setup. The new operations follow the same shape: ResultState as the return value and the id as the out value.

I do not want to copy the whole validation and authentication body of each send method into a twin. Each body is long, and two copies would drift the first time someone adjusts a length check or the "[MM:9]" prefix. Instead I move each body into a private method, SendSmsCore and SendSmsEnhancedCore, that takes the original parameters plus out string MessageId. Private methods without the WebMethod attribute are not exposed, so the WSDL gains only the two new operations.

The old web method and its new companion both call the core. The old one passes a throwaway local and ignores it, so its result is identical to today. The new one passes its own out parameter straight through.

CheckFloodProtection and LogAccess stay in the public web methods, not in the cores. That keeps the order of today's request intact: flood check first, then the access log line, then the work. It also guarantees that each request is counted by pvActionValidator exactly once. A flood hit still ends the response inside the public method, before the core runs.

Inside each core, MessageId is set to an empty string before the try. That satisfies definite assignment on every return path, including the early validation returns and the catch. It is also the value a caller should see whenever the result is not rsMessageSentOk. I set MessageId from rMessageId only in the two success branches, right before returning rsMessageSentOk. When a transport returns false, the caller gets rsHostingServiceError and an empty id, even if the transport wrote something into rMessageId. Reporting an id for a send we call failed would only confuse clients.

An exception thrown inside a transport call cannot leave a partial id behind either, because the assignment happens only after the call returned true. I also coalesce a null rMessageId to an empty string. The out value wsTools produces is probably never null, but that still has to be checked, and an empty element is friendlier to SOAP clients than a nil one.

Two examples make this concrete. Take SendSms with Destination "12345", non-empty text and valid credentials. Today the raw length 5 fails the nine-character test and the result is rsInvalidDestination (-5). SendSms still returns -5. SendSmsWithMessageId returns -5 with MessageId "", because the early return comes before any transport call.

Now take a valid login, a destination that survives getValidMsisdn with at least six characters, and isAsync false. Today SendSms returns rsMessageSentOk (0) and the id that sendMessageToUmgWs wrote is lost. Under the new lines SendSms still returns 0. SendSmsWithMessageId returns 0 with MessageId holding whatever the transport wrote into rMessageId. The same holds with isAsync true, where the id comes from sendMessageToFile.

The enhanced path works the same way. SendSmsEnhancedCore keeps the whole existing body unchanged: the flash flag mapping to "1" or empty, the delivery detail sent as its enum position, the fallback to SmsDefaultOriginator for an empty originator, and the "[MM:9]" prefix on DefOptions. Only the two success branches gain the id assignment.

A null SmsOriginator or a null Destination still throws inside the try and ends as rsHostingServiceError through the existing catch. The catch still logs the Destination value, which is the core's parameter and may already be normalised, exactly as before.

Several comments have to follow the change so none of them becomes false. The file header says the send methods write to a file or pass to a remote service. It gains a sentence saying each has a companion that also returns the id. The isAsync note says "both send methods". It now covers every send method, including the id-returning ones, which go through the same cores. The SendSms summary gains a sentence that the id is dropped there and offered by the companion. The synchronous-branch comment in SendSms loses its statement that rMessageId never reaches the caller and instead says when it does. The new public methods and the cores get short summaries of their own, in the file's existing style.

A test should pin several things down. For every validation failure (short raw destination, empty text, empty login or password, short normalised number) and for a failed login, each new operation must return the same ResultState as its old counterpart, with an empty MessageId. For a successful send in both isAsync modes, the result must be rsMessageSentOk and the id must equal what the transport produced. If a stubbed transport returns false, the result must be rsHostingServiceError with an empty id. The generated WSDL should still describe SendSms and SendSmsEnhanced with their current parameters, and the two new operations should appear with a MessageId output. Finally, a flood hit on a new operation should end the response with no body, just as it does for the existing ones.

@@ -5,6 +5,8 @@
  * account data, and EncryptText hands text to a UmgMsgWsClient. The send methods validate their
  * inputs, normalize the destination with getValidMsisdn and authenticate. They then either write
  * the message to a file or pass it to a remote service, chosen by the static isAsync setting.
+ * Each send method has a companion that runs the same path and also hands back the message id
+ * the transport reported, which is empty unless the message was sent.
  * Settings are read once into static fields and shared by every request.
  */
 using System;
@@ -65,7 +67,8 @@
 
         private static bool isDebug = Properties.Settings.Default.Debug;
         /// <summary>
-        /// True makes both send methods call sendMessageToFile, false makes them call
+        /// True makes every send method, including the variants that return a message id, call
+        /// sendMessageToFile, false makes them call
         /// sendMessageToUmgWs. It is read once when the class is first used, so a later change to
         /// the setting is not seen by this field.
         /// </summary>
@@ -363,7 +366,8 @@
         /// Sends a message with fixed options and the default originator. Checks run in this order:
         /// raw destination length, empty text, empty credentials, normalized destination length,
         /// then login. The first failure decides the ResultState, and any exception returns
-        /// rsHostingServiceError.
+        /// rsHostingServiceError. The message id reported by the transport is dropped here;
+        /// SendSmsWithMessageId runs the same path and returns it.
         /// </summary>
         [WebMethod(
             Description =
@@ -379,6 +383,49 @@
             CheckFloodProtection();
             LogAccess();
 
+            string MessageId;
+            return SendSmsCore(Login, PasswordEnc, Destination, MessageText, out MessageId);
+        }
+
+
+        /// <summary>
+        /// Same checks, transport choice and results as SendSms. On rsMessageSentOk the out
+        /// parameter holds the message id reported by the transport; on any other result it is
+        /// empty.
+        /// </summary>
+        [WebMethod(
+            Description =
+                "Use this function for sending simple sms messages and receiving the message id. Text with over 160 characters is split in to multiple sms"
+        )]
+        public ResultState SendSmsWithMessageId(
+            string Login,
+            string PasswordEnc,
+            string Destination,
+            string MessageText,
+            out string MessageId
+        )
+        {
+            CheckFloodProtection();
+            LogAccess();
+
+            return SendSmsCore(Login, PasswordEnc, Destination, MessageText, out MessageId);
+        }
+
+
+        /// <summary>
+        /// Shared body of SendSms and SendSmsWithMessageId. The flood check and access log stay in
+        /// the web methods. MessageId starts empty and is only set when the transport succeeds.
+        /// </summary>
+        private ResultState SendSmsCore(
+            string Login,
+            string PasswordEnc,
+            string Destination,
+            string MessageText,
+            out string MessageId
+        )
+        {
+            MessageId = "";
+
             try
             {
                 // Checks the raw input before normalization, so fewer than nine characters fails
@@ -435,15 +482,17 @@
                         // The file call also takes a trailing true that the synchronous call does
                         // not.
                         if (wsTools.sendMessageToFile(Destination, ChargeTo, DefOptions, UmgService.SmsDefaultOriginator, "0", "2", "", "", MessageText, true, out rMessageId)) {
+                            MessageId = rMessageId ?? "";
                             return ResultState.rsMessageSentOk;
                         } else {
                             return ResultState.rsHostingServiceError;
                         }
                     } else {
                         // A false result from either transport is reported as
-                        // rsHostingServiceError, the same as an exception. rMessageId is not
-                        // returned to the caller.
+                        // rsHostingServiceError, the same as an exception. rMessageId reaches the
+                        // caller through MessageId only when the transport succeeds.
                         if (wsTools.sendMessageToUmgWs(Destination, ChargeTo, DefOptions, UmgService.SmsDefaultOriginator, "0", "2", "", "", MessageText, out rMessageId)) {
+                            MessageId = rMessageId ?? "";
                             return ResultState.rsMessageSentOk;
                         } else {
                             return ResultState.rsHostingServiceError;
@@ -523,6 +572,59 @@
             CheckFloodProtection();
             LogAccess();
 
+            string MessageId;
+            return SendSmsEnhancedCore(Login, PasswordEnc, Destination, MessageText, SmsOriginator, CopyMessageMailTo, DeliveryInformationMailTo, FlashSms, DeliveryDetail, out MessageId);
+        }
+
+        /// <summary>
+        /// Same checks, options, transport choice and results as SendSmsEnhanced. On
+        /// rsMessageSentOk the out parameter holds the message id reported by the transport; on
+        /// any other result it is empty.
+        /// </summary>
+        [WebMethod(
+            Description =
+                "Use this function to send complex sms messages and receive the message id. Text with over 160 characters is split in to multiple sms"
+        )]
+        public ResultState SendSmsEnhancedWithMessageId(
+            string Login,
+            string PasswordEnc,
+            string Destination,
+            string MessageText,
+            string SmsOriginator,
+            string CopyMessageMailTo,
+            string DeliveryInformationMailTo,
+            bool FlashSms,
+            DeliveryInformationDetail DeliveryDetail,
+            out string MessageId
+        )
+        {
+
+            CheckFloodProtection();
+            LogAccess();
+
+            return SendSmsEnhancedCore(Login, PasswordEnc, Destination, MessageText, SmsOriginator, CopyMessageMailTo, DeliveryInformationMailTo, FlashSms, DeliveryDetail, out MessageId);
+        }
+
+        /// <summary>
+        /// Shared body of SendSmsEnhanced and SendSmsEnhancedWithMessageId. The flood check and
+        /// access log stay in the web methods. MessageId starts empty and is only set when the
+        /// transport succeeds.
+        /// </summary>
+        private ResultState SendSmsEnhancedCore(
+            string Login,
+            string PasswordEnc,
+            string Destination,
+            string MessageText,
+            string SmsOriginator,
+            string CopyMessageMailTo,
+            string DeliveryInformationMailTo,
+            bool FlashSms,
+            DeliveryInformationDetail DeliveryDetail,
+            out string MessageId
+        )
+        {
+            MessageId = "";
+
             try
             {
                 if (Destination.Length < 9)
@@ -591,6 +693,7 @@
                         // The delivery-information address comes before the copy address, in the
                         // two positions SendSms fills with empty strings.
                         if (wsTools.sendMessageToFile(Destination, ChargeTo, DefOptions, SmsOriginator, SendFlashSms, SendDeliveryInformationDetail, DeliveryInformationMailTo, CopyMessageMailTo, MessageText, true, out rMessageId)) {
+                            MessageId = rMessageId ?? "";
                             return ResultState.rsMessageSentOk;
                         } else {
                             return ResultState.rsHostingServiceError;
@@ -598,6 +701,7 @@
                     } else {
                         log.Debug("Sync mode: sendMessageToUmgWs");
                         if (wsTools.sendMessageToUmgWs(Destination, ChargeTo, DefOptions, SmsOriginator, SendFlashSms, SendDeliveryInformationDetail, DeliveryInformationMailTo, CopyMessageMailTo, MessageText, out rMessageId)) {
+                            MessageId = rMessageId ?? "";
                             return ResultState.rsMessageSentOk;
                         } else {
                             return ResultState.rsHostingServiceError;
